When an alignment record is converted, the recomputed angles must lie within a fixed 0.1 degrees of the stored ones, or the record is dropped. An import whose stored angles are coarser cannot ask for a wider margin. Let the caller of BTAXML.Write choose the allowed difference in degrees. Existing calls must keep 0.1, and the rule about opposite signs must stay.

The conversion compares the horizontal and vertical angles from the calculator with the stored Hang and Vang. A mismatch on the first try inverts the side flag and fills the calculator again, and a mismatch on the second try returns null. The margin for both tries is the literal 0.1, written twice in each copy of the same three conditions. Nothing in the parameters of Write lets a caller influence it, so a source with coarser angles has only one outcome available, which is losing the record.

I want the margin to be an optional last parameter of Write, maxAngleDeviation, with 0.1 as its default. The program calls Write with the head, the document, the element and the root, and that call keeps compiling and keeps the margin it has now. Raising the literal for everyone would be shorter, but it would also loosen the check for imports that never asked for it, and that check is what decides whether the side flag gets inverted. Optional parameters need C# 4 or later, which the project probably has, but that should be confirmed.

Both tries have to honour the same margin, otherwise a record could be judged by one limit before the inversion and another after it. Rather than thread the parameter through two copies of the conditions, I move them into one private helper, AnglesMatch, and call it in both places. It evaluates all three conditions without leaving early, as the present code does. That matters because Math.Sign throws on NaN, and an early exit could skip a throw that happens today. The comment above the check names 0.1 degrees, so it has to refer to the parameter instead.

Take a stored Hang of 0.50 and a computed 0.62, with the vertical angles equal. The difference is about 0.12, so the present lines set MTurn and go on to invert the side. The new lines do the same when the margin is left out, but with 0.2 passed in the first try matches and the side stays as it is. Now take a stored Vang of 0.05 and a computed -0.05 with the same 0.2. The difference is inside the margin, yet the signs are opposite, so it still counts as a mismatch. I keep that deliberately: a wide margin alone could hide a wrong side when the angles are small.

The comparison stays strictly greater than, so a difference exactly at the margin is accepted. A margin of zero demands exact agreement, and a negative one rejects every pair of ordinary angles; I see no need for special handling of either. Tests should pin that a four-argument call gives the same result as passing 0.1, that a difference between 0.1 and a wider margin is accepted only with the wider one, that opposite signs are refused at any margin, and that the second try uses the caller's margin too.

@@ -13,7 +13,25 @@
 {
     class BTAXML
     {
-        public static XmlElement Write(Head myHead, XmlDocument xdoc, XmlElement headerNode, XmlElement rootNode)
+        // Compares the calculator's angles with the stored ones. Opposite signs never match,
+        // however large maxAngleDeviation (in degrees) is.
+        private static bool AnglesMatch(Measurements.BTA.BTA M, double Hang, double Vang, double maxAngleDeviation)
+        {
+            bool match = true;
+            double DiffH = M.HorizontalAngleDegrees - Hang;
+            double DiffV = M.VerticalAngleDegrees - Vang;
+            if ((Math.Sign(Hang) < 0 && Math.Sign(M.HorizontalAngleDegrees) > 0) || (Math.Sign(Hang) > 0 && Math.Sign(M.HorizontalAngleDegrees) < 0))
+                match = false;
+            if ((Math.Sign(Vang) < 0 && Math.Sign(M.VerticalAngleDegrees) > 0) || (Math.Sign(Vang) > 0 && Math.Sign(M.VerticalAngleDegrees) < 0))
+                match = false;
+            if (Math.Abs(DiffH) > maxAngleDeviation || Math.Abs(DiffV) > maxAngleDeviation)
+                match = false;
+            return match;
+        }
+
+        // maxAngleDeviation is the largest accepted difference, in degrees, between a stored
+        // angle and the one computed from the derived readings.
+        public static XmlElement Write(Head myHead, XmlDocument xdoc, XmlElement headerNode, XmlElement rootNode, double maxAngleDeviation = 0.1)
         {
             XmlElement measurementsNode = null;
             XmlElement mainNode = null;
@@ -88,7 +106,7 @@
                 //check math
                 Measurements.BTA.BTA M = new Measurements.BTA.BTA();
                 // The calculator must give back the stored angles: opposite signs on either axis,
-                // or a difference of more than 0.1 degrees, counts as a mismatch. Because
+                // or a difference of more than maxAngleDeviation, counts as a mismatch. Because
                 // Math.Sign returns 0 for zero, a zero on either side never counts as a sign
                 // mismatch.
                 try
@@ -99,14 +117,7 @@
                     M.DistanceFeets = BTADist;
                     M.ToleranceAngle = 0;
                     M.SetDiscThickness(myHead.MFace, myHead.SFace);
-                    double DiffH = M.HorizontalAngleDegrees - Hang;
-                    double DiffV = M.VerticalAngleDegrees - Vang;
-                    if ((Math.Sign(Hang) < 0 && Math.Sign(M.HorizontalAngleDegrees) > 0) || (Math.Sign(Hang) > 0 && Math.Sign(M.HorizontalAngleDegrees) < 0))
-                        MTurn = true;
-                    if ((Math.Sign(Vang) < 0 && Math.Sign(M.VerticalAngleDegrees) > 0) || (Math.Sign(Vang) > 0 && Math.Sign(M.VerticalAngleDegrees) < 0))
-                        MTurn = true;
-                    if (Math.Abs(DiffH) > 0.1 || Math.Abs(DiffV) > 0.1)
-                        MTurn = true;
+                    MTurn = !AnglesMatch(M, Hang, Vang, maxAngleDeviation);
                     // On a mismatch the side flag is inverted and the calculator is reset and
                     // filled again; a second mismatch drops the record by returning null.
                     if (MTurn)
@@ -119,14 +130,7 @@
                         M.SetDiscThickness(myHead.MFace, myHead.SFace);
                         M.MovableIsLeftOfStationary = MovableIsLeftOfStationary;
                         M.SetPSDValues(x1, x2, x3);
-                        DiffH = M.HorizontalAngleDegrees - Hang;
-                        DiffV = M.VerticalAngleDegrees - Vang;
-                        if ((Math.Sign(Hang) < 0 && Math.Sign(M.HorizontalAngleDegrees) > 0) || (Math.Sign(Hang) > 0 && Math.Sign(M.HorizontalAngleDegrees) < 0))
-                            MTurn = true;
-                        if ((Math.Sign(Vang) < 0 && Math.Sign(M.VerticalAngleDegrees) > 0) || (Math.Sign(Vang) > 0 && Math.Sign(M.VerticalAngleDegrees) < 0))
-                            MTurn = true;
-                        if (Math.Abs(DiffH) > 0.1 || Math.Abs(DiffV) > 0.1)
-                            MTurn = true;
+                        MTurn = !AnglesMatch(M, Hang, Vang, maxAngleDeviation);
                         if (MTurn)
                         {
                             return null;
